The invoice inquiry takes only one fragment each for invoice number, item code, customer alias and customer ERP code. Checking a handful of invoices means one search and one export per number.

Let each of these four boxes take several values separated by semicolons, a row passing when it contains any of them. Ignore blank entries, repeats and spaces around entries; a box with nothing but separators counts as empty. A semicolon is therefore no longer searched literally. The criteria summary should list the values readably, and the boxes should hint at the separator. Single-value searches must behave as now.

Four of the search boxes work the same way today. If the box is not empty, its whole text goes between two percent signs in one LIKE condition, and the same text goes into the readable summary. That holds for txtInvoice, txtItemCode, txtCustCode and txtCustERPCode. Nothing looks inside the text, so each box can only ever stand for one fragment.

Take the input A101;A102 in the invoice box. The present lines append VOUCHERNUMBER LIKE ''%A101;A102%'' followed by " and ", which matches only a voucher number that contains that entire string, semicolon included. The user gets nothing useful and has to search twice. Since the header comment says the export works from the last saved result, two searches also mean two exported files for what is really one question.

The filters are joined with "and", and that has to stay true between boxes: an invoice list combined with an item code should still narrow the result. Alternatives belong inside one box only. So each box should still contribute exactly one condition ending in " and ", and when it holds several values that condition is a parenthesised group of LIKE tests joined with "or". Without the parentheses, the "or" would bind more loosely than the surrounding "and" and let rows past the date or item filters.

With the new lines, A101;A102 becomes (VOUCHERNUMBER LIKE ''%A101%'' or VOUCHERNUMBER LIKE ''%A102%'') followed by " and ". The summary part reads INVOICE NUMBER=A101 or A102. The comment just below the filters says that cutting the last four characters removes "and ", and this still holds, because the group closes before the same trailing text that every condition ends with.

For the separator I consider comma and semicolon. The customer box matches on CUSTOMERLINK.Name, and names plausibly contain commas, so splitting on commas would quietly change searches that are reasonable today. The summary also uses ", " between its parts, so a comma list would blur there. A semicolon is much less likely in any of the four fields. It does mean that a literal semicolon can no longer be searched for, which is a price worth stating openly.

An IN list looks tempting for invoice numbers, but it is the wrong shape here. All four boxes do a contains search, and a user who types the tail of a voucher number relies on that. Turning several values into exact matches while one value stays a fragment would be a surprising switch. Repeating the LIKE test per value keeps the meaning of each entry the same whether it is alone or one of five.

A box with a single value must produce what it produces now. The splitter therefore returns the text untouched when there is no semicolon, without even trimming it. If someone types A101 with a leading space, today's condition includes that space, and it still does. For plain A101 the condition remains VOUCHERNUMBER LIKE ''%A101%'' with the same three leading spaces, no parentheses, and the summary remains INVOICE NUMBER=A101. I keep the leading spaces and the differing case of LIKE in each block, so the criteria text does not shift for these searches.

Once a semicolon is present, trimming is the right thing, because people naturally write a space after a separator. Blank pieces have to be dropped, and this is the most important edge case: an empty piece would become LIKE ''%%'', which matches every non-null value and so defeats the whole group. A trailing semicolon, as in A101; is enough to cause that. With the new lines that input yields just the one value A101 and no parentheses.

A box holding only separators leaves no values at all. Then the filter is skipped, exactly as an empty box is skipped, since the block now tests the count of values rather than the raw text. I weigh showing a message instead, but the box effectively holds nothing, and treating it as empty is the rule the user can already predict.

Repeated entries are dropped by an exact comparison. They would not change the rows, but they would lengthen the condition and clutter the summary. I do not fold case, because whether a1 and A1 are equal depends on the database collation, and keeping both is harmless.

Quoting needs care because the criteria travel inside a quoted argument. Each value gets the same quadrupling of single quotes that the present lines apply to the whole text, done after splitting. The input Joe's;Central in the customer box gives (CUSTOMERLINK.Name like ''%Joe''''s%'' or CUSTOMERLINK.Name like ''%Central%''). The summary uses the plain values, so it shows Joe's or Central, just as it shows the raw text today.

The split and the building of the condition go into two small private methods, with the separator as a constant beside the other fields. Four copies of a loop in the search handler would be hard to keep alike. The handler's blocks themselves keep their form, so each column and caption is still found where it was. The splitter returns a generic list, which needs the collections namespace, and I join it through ToArray so that it also compiles on older framework versions.

A feature of this kind is useless if nobody knows the separator, so the four boxes get a tooltip on first load, next to where the ERP code label is filled. The text is built from the constant, so hint and behaviour cannot drift apart. It is set only on the first load and relies on view state afterwards, as the franchise list filled in that same branch probably does too. One thing still has to be checked: the length the stored procedure declares for its criteria parameter. A very long list makes a longer string than one fragment did, and I set no cap here because I do not know that limit.

A test should pin the two forms side by side: A101 giving the unparenthesised condition unchanged, and A101; A102;;A101 giving a group of exactly two. It should also cover a lone semicolon behaving as an empty box, a value with an apostrophe inside a list, and a list combined with another filter so that missing parentheses would show up as extra rows. There is already a browser test that opens TransactionTableProc.aspx as an administrator, and it keeps working because the page name and its handlers do not change.

@@ -2,11 +2,14 @@
  * Looks up invoices through the prInvoiceInquery stored procedure, shows them in a grid and
  * exports the last result. The first load fills the franchise list from distinct item divisions.
  * The search handler turns each filled filter into an SQL condition, joins them with "and" and
- * passes them as one string argument. It also saves the result set and a readable criteria summary
+ * passes them as one string argument. The invoice, item code, customer alias and customer ERP code
+ * boxes each accept several values separated by semicolons, and a row matching any one of them
+ * passes that filter. The handler also saves the result set and a readable criteria summary
  * in session. The export handler reads both back, so it needs an earlier successful search in the
  * same session.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +32,11 @@
     DataSet dsInvoiceDetails = new DataSet();
     string strCriteriaToDisplay = string.Empty;
     string strUserId = string.Empty;
+    /// <summary>
+    /// Separates the values in a box that accepts several. A comma is not used because customer
+    /// names may contain one.
+    /// </summary>
+    const char chrValueSeparator = ';';
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -50,6 +58,13 @@
             // SelectedIndex > 0.
             ddlFranchise.Items.Insert(0, "All Franchise");
             lblCustERPCode.Text = objGenClass.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select ControlName from REPORTCONTROLMASTER where ControlId= 'ERPCODE'");
+
+            // These four boxes accept a list, so each one tells the user how to separate values.
+            string strListHint = "Separate several values with " + chrValueSeparator;
+            txtInvoice.ToolTip = strListHint;
+            txtItemCode.ToolTip = strListHint;
+            txtCustCode.ToolTip = strListHint;
+            txtCustERPCode.ToolTip = strListHint;
         }
     }
     protected void btnSearch_Click(object sender, EventArgs e)
@@ -96,25 +111,30 @@
                     strCriteria = strCriteria + "  VOUCHERDATE<=''" + txtToDate.Text.Replace("'", "''''") + "'' and ";
                     strCriteriaToDisplay = strCriteriaToDisplay + "  INVOICE TODATE<=" + txtToDate.Text + ", ";
                 }
-                if (txtInvoice.Text != "")
-                {
-                    strCriteria = strCriteria + "   VOUCHERNUMBER LIKE ''%" + txtInvoice.Text.Replace("'", "''''") + "%'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + "  INVOICE NUMBER=" + txtInvoice.Text + ", ";
-                }
-                if (txtItemCode.Text != "")
-                {
-                    strCriteria = strCriteria + "  ITEMALIAS LIKE ''%" + txtItemCode.Text.Replace("'", "''''") + "%'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + "  ITEMALIAS LIKE=" + txtItemCode.Text + ", ";
-                }
-                if (txtCustCode.Text != "")
-                {
-                    strCriteria = strCriteria + "   CUSTOMERLINK.Name like ''%" + txtCustCode.Text.Replace("'", "''''") + "%'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + " Customer Alias like=" + txtCustCode.Text + ", ";
-                }
-                if (txtCustERPCode.Text != "")
-                {
-                    strCriteria = strCriteria + "   Pcustomer.ERPCODE like ''%" + txtCustERPCode.Text.Replace("'", "''''") + "%'' and ";
-                    strCriteriaToDisplay = strCriteriaToDisplay + " Customer ERPCODE like=" + txtCustERPCode.Text + ", ";
+                // Each of the next four boxes adds one condition, however many values it holds.
+                List<string> lstInvoices = SplitFilterValues(txtInvoice.Text);
+                if (lstInvoices.Count > 0)
+                {
+                    strCriteria = strCriteria + "   " + BuildLikeCondition("VOUCHERNUMBER LIKE", lstInvoices) + " and ";
+                    strCriteriaToDisplay = strCriteriaToDisplay + "  INVOICE NUMBER=" + string.Join(" or ", lstInvoices.ToArray()) + ", ";
+                }
+                List<string> lstItemCodes = SplitFilterValues(txtItemCode.Text);
+                if (lstItemCodes.Count > 0)
+                {
+                    strCriteria = strCriteria + "  " + BuildLikeCondition("ITEMALIAS LIKE", lstItemCodes) + " and ";
+                    strCriteriaToDisplay = strCriteriaToDisplay + "  ITEMALIAS LIKE=" + string.Join(" or ", lstItemCodes.ToArray()) + ", ";
+                }
+                List<string> lstCustCodes = SplitFilterValues(txtCustCode.Text);
+                if (lstCustCodes.Count > 0)
+                {
+                    strCriteria = strCriteria + "   " + BuildLikeCondition("CUSTOMERLINK.Name like", lstCustCodes) + " and ";
+                    strCriteriaToDisplay = strCriteriaToDisplay + " Customer Alias like=" + string.Join(" or ", lstCustCodes.ToArray()) + ", ";
+                }
+                List<string> lstCustERPCodes = SplitFilterValues(txtCustERPCode.Text);
+                if (lstCustERPCodes.Count > 0)
+                {
+                    strCriteria = strCriteria + "   " + BuildLikeCondition("Pcustomer.ERPCODE like", lstCustERPCodes) + " and ";
+                    strCriteriaToDisplay = strCriteriaToDisplay + " Customer ERPCODE like=" + string.Join(" or ", lstCustERPCodes.ToArray()) + ", ";
                 }
                 // A trimmed length over 4 means at least one condition exists. Cutting the last
                 // four characters removes "and ", so "  VOUCHERDATE>=''x'' and " now ends in "''
@@ -171,6 +191,55 @@
         dgInvoiceDetails.CurrentPageIndex = 0;
         dgInvoiceDetails.DataBind();
     }
+    /// <summary>
+    /// Returns the values typed into a box that accepts several. Text without a separator is one
+    /// value and is kept exactly as typed. Otherwise each value is trimmed, and blank or repeated
+    /// ones are left out, so the list can be empty.
+    /// </summary>
+    private List<string> SplitFilterValues(string strText)
+    {
+        List<string> lstValues = new List<string>();
+        if (strText.IndexOf(chrValueSeparator) < 0)
+        {
+            if (strText != "")
+            {
+                lstValues.Add(strText);
+            }
+            return lstValues;
+        }
+        foreach (string strPart in strText.Split(chrValueSeparator))
+        {
+            // A blank value would become LIKE '%%' and match nearly every row.
+            string strValue = strPart.Trim();
+            if (strValue != "" && !lstValues.Contains(strValue))
+            {
+                lstValues.Add(strValue);
+            }
+        }
+        return lstValues;
+    }
+    /// <summary>
+    /// Builds one condition that holds when the column contains any of the values. strColumnLike is
+    /// the column followed by the LIKE keyword. Quotes are escaped for the quoted exec argument.
+    /// </summary>
+    private string BuildLikeCondition(string strColumnLike, List<string> lstValues)
+    {
+        string strCondition = "";
+        foreach (string strValue in lstValues)
+        {
+            if (strCondition != "")
+            {
+                strCondition = strCondition + " or ";
+            }
+            strCondition = strCondition + strColumnLike + " ''%" + strValue.Replace("'", "''''") + "%''";
+        }
+        // The brackets keep "or" inside this filter, because the filters are joined with "and".
+        if (lstValues.Count > 1)
+        {
+            strCondition = "(" + strCondition + ")";
+        }
+        return strCondition;
+    }
     protected void btnExportToExcel_Click(object sender, EventArgs e)
     {
         string strExcelContents = "";
